The up-level alerts manager has no way for the code that opens it to say which alert matters, or to find out which alert the user has picked. The row-to-alert lookup is private to the dialog, so a caller that already knows the relevant alert still leaves the user to search for it in the list.

Let other code in the client read the alert that is currently selected and ask for a given alert to be selected. The request must also work before the grid has any rows. Callers that ask for nothing should see no difference.

The dialog can already translate the selected row into an alert: `GetSelectedAlert` takes the selected index and casts the bound item to `UpLevelAlert`. It is private, though, so only the dialog class itself can call it. The opposite direction, from an alert to its row, has no counterpart in the places I am touching. A caller that holds an alert therefore cannot pass it to the dialog, and a caller that wants to know what was picked cannot ask.

I want one property, `SelectedAlert`, that covers both directions. The getter delegates to `GetSelectedAlert`, so its rules stay the same: a negative index gives null, and so does a row whose bound item is not an `UpLevelAlert`. I keep the property internal because `UpLevelAlert` has only appeared in a private signature here. A public property on this public form would fail to compile if that type turned out to be internal, and the callers I have in mind are in the same client anyway.

Timing is the difficult part of the setter. A caller naturally sets the property between constructing the dialog and showing it. A Windows Forms grid usually gets its bound rows only once it has a binding context, which is when the form is shown. A setter that simply searched the rows would therefore find nothing in the most common case, and the request would be lost silently. So the setter stores the alert in `_pendingAlert` and tries to apply it at once. If the grid has no rows, the alert stays stored.

To pick the request up later, the constructor subscribes to the grid's `DataBindingComplete` event, and the handler calls the same `ApplyPendingAlert` method. I considered a constructor overload that takes an alert, but it would face the same timing problem and would not help a caller whose dialog is already open. I also considered doing the work when the form is shown. That would depend on the data being bound by then, whereas the binding event follows the data itself.

The request has to be used only once. `DataBindingComplete` fires again whenever the list is reset or changed, for example after an alert is moved or deleted. If the stored alert survived the first successful binding, each later refresh could pull the user back to the row the caller asked for. `ApplyPendingAlert` therefore clears the field as soon as the grid has rows, whether or not the alert is among them. It does so before touching the current cell, because changing that cell raises events that could lead back into the method.

Take a grid that binds three alerts, A, B and C, where the caller is interested in C. Today the caller can only open the dialog, the grid starts on its default row, normally A, and the user has to find C. With the property, setting `SelectedAlert` to C before the dialog is shown finds `Rows.Count` equal to 0, so C is kept. When the binding completes with three rows, the loop reaches index 2, finds that C equals the bound item, and makes that row's name cell current. If the caller sets the property while the three rows are already present, the same row is selected immediately.

If the requested alert is D, which is not in the list, the loop ends without a match, the grid keeps its selection and the request is dropped. I prefer that to an exception, because an alert may well have been deleted since the caller obtained it. Setting null cancels a waiting request and leaves the selection alone. An empty binding does not use up the request, so an alert asked for while there is no data is still selected when the first rows arrive.

I compare with `Equals` rather than by reference, so that an equality defined on `UpLevelAlert` would be respected. Without one, the caller has to pass the same instance that the grid is bound to. Whether the bound list holds the original objects or copies still has to be checked where the list is built.

I move the selection through `CurrentCell` instead of only marking the row as selected. That scrolls the row into view and also moves the position of the bound list, so the grid and its data source agree. It needs a cell in a visible column, and the name column suits that. Its name is a literal in `CreateGridViewColumns` today, so I turn it into the constant `NameColumnName` and use it in both places, with the value still "NameColumn".

A test should pin down a request made before binding, a request made with rows present, an alert missing from the list, and null. The most valuable one binds A, B and C with C requested, moves the selection to A, rebinds, and checks that the dialog does not jump back to C. `GetSelectedIndex` probably follows the grid's current or selected row, so the test should also read `SelectedAlert` back after setting it.

@@ -4,7 +4,8 @@
  * switches the enable feature off by hiding its button and leaving the enable, enable-button
  * refresh and data update hooks empty. The base class drives the flow and calls these overrides.
  * This class only unbinds the grid when the sheet connection is invalid or no application is
- * present, and it can map the selected row back to its alert object.
+ * present. It also lets callers read the selected alert or ask for one to be selected, and it
+ * keeps a request made before the grid has rows until data is bound.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,35 @@
         /// and Dimension at 2, so reordering those columns means changing this value.
         /// </summary>
         protected override Int32 HierarchyColumnIndex { get { return 2; } }
+
+        /// <summary>
+        /// Name of the column whose cell becomes current when an alert is selected from code.
+        /// </summary>
+        private const String NameColumnName = "NameColumn";
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Alert that was requested while the grid had no rows, or null when nothing is waiting.
+        /// </summary>
+        private UpLevelAlert _pendingAlert;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the alert of the selected row, or null if there is none. Setting an alert selects
+        /// its row, at once or as soon as the grid has rows. An alert that is not in the list
+        /// leaves the selection alone, and null only cancels a request that is still waiting.
+        /// </summary>
+        internal UpLevelAlert SelectedAlert
+        {
+            get { return GetSelectedAlert(); }
+            set
+            {
+                _pendingAlert = value;
+                ApplyPendingAlert();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -55,6 +85,9 @@
             // Hidden because EnableItem and UpdadeEnableButton below do nothing, so the button
             // would have no effect.
             this.EnableToolStripButton.Visible = false;
+
+            // An alert requested before the dialog is shown can only be selected once rows exist.
+            this.dgvData.DataBindingComplete += ApplyPendingAlertOnBinding;
         }
 
         #endregion
@@ -88,7 +121,7 @@
             // DataPropertyName binds each column to the Name, Member or Dimension property of the
             // items, and Dimension fills the width left after the fixed 100 and 200 pixel columns.
             dgvData.Columns.Clear();
-            int nameColumnIndex = dgvData.Columns.Add("NameColumn", Common.Properties.Resources.Name);
+            int nameColumnIndex = dgvData.Columns.Add(NameColumnName, Common.Properties.Resources.Name);
             DataGridViewColumn nameColumn = dgvData.Columns[nameColumnIndex];
             nameColumn.DataPropertyName = "Name";
             nameColumn.ReadOnly = true;
@@ -109,6 +142,34 @@
             dimensionColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
+        private void ApplyPendingAlertOnBinding(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ApplyPendingAlert();
+        }
+
+        private void ApplyPendingAlert()
+        {
+            if ((_pendingAlert == null) || (dgvData.Rows.Count == 0))
+            {
+                return;
+            }
+
+            // Cleared before the search so that later refreshes of the list do not pull the user
+            // back to this alert.
+            UpLevelAlert alert = _pendingAlert;
+            _pendingAlert = null;
+
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                if (alert.Equals(row.DataBoundItem))
+                {
+                    // Moving the current cell also scrolls the row into view.
+                    dgvData.CurrentCell = row.Cells[NameColumnName];
+                    return;
+                }
+            }
+        }
+
         private UpLevelAlert GetSelectedAlert()
         {
             // A negative index gives null, and the as cast also yields null when the row's bound
